Quoted tokens in the list tokenizer have no way to contain the quote character itself. As soon as a second quote appears the token ends, so text such as 'a''b' is rejected as malformed, and any value with an apostrophe in it cannot be written with that quote. Please let a quote written twice inside a quoted token stand for one literal quote in the token that callers get back. Everything accepted today must give the same tokens, including when the quote character doubles as the separator. Malformed text must still raise InvalidOperationException, though a dangling doubled quote may now be reported as an unterminated token.

The loop in NextToken keeps a quoteCount that goes to one on the opening quote and drops back to zero on the very next quote character it meets. At that point it steps past the quote and breaks out. It never looks at what follows, so the first quote inside a quoted token is always taken as the end of that token. A value that contains the quote character therefore has no spelling at all with that quote.

Take the text 'a''b', c with an apostrophe as the quote and a comma as the separator. The opening quote is at index 0, so start is 1. The letter a brings count to 1, and the quote at index 2 closes the token and leaves position at 3. The gap scan then finds another apostrophe at index 3, which is neither the separator nor whitespace, and throws. The caller never receives a token.

That failure is also what makes the doubled form a good choice. In ordinary use, a closing quote followed at once by another quote is rejected, so giving the pair a meaning takes nothing from text that works now. A backslash escape would be different: a backslash inside a quoted token is an ordinary character in the present loop, and a value such as a folder path would start to read differently. Doubling needs no second special character either.

There is one exception to the claim that such a pair always fails. The constructor that takes a quote and a separator, and the NextToken overload that takes a separator, both appear to allow the two to be the same character. With a comma in both roles, ,a,,b reads today as the quoted token a, then a comma acting as separator, then b. If I treated the pair as a literal comma, that text would turn into an unterminated token. So the pair only counts when the separator of the current call differs from quoteChar, and IsDoubledQuote checks that first.

I would rather not push a third state into the existing loop. It already handles two unrelated kinds of token through quoteCount, and the quoted branch relies on break skipping the loop increment so that count comes out right. A pair would have to advance position by two and count by two in the middle of a for statement that also advances both. Two small methods, one for each kind of token, are easier to check, and each can derive its length from the difference between two positions.

MeasureQuotedToken starts just after the opening quote. Any character other than the quote moves position on by one, a doubled quote moves it on by two and sets hasDoubledQuotes, and a single quote ends the token. In that last case the length is taken before position steps over the closing quote, so the quote stays outside the token as it does now. If the text runs out first, the method returns minus one and NextToken raises the same unterminated-token exception it raises today.

MeasurePlainToken is the other half of the old loop with its rules kept. It stops at whitespace or at the separator, sets foundSeparator only when it stopped on the separator, and leaves that character unread so that the gap scan still sees it. A separator that is itself a whitespace character must still set the flag, which is why the separator is tested before whitespace. When quoted tokens are not allowed, quotes go through this method as ordinary characters, doubled or not.

The recorded token is a start and a length into the original text, and I want to keep it that way. The raw slice for the first example is a''b, so the reduction to a single quote has to happen somewhere. GetCurrentToken is the natural place, since it already builds the string. It takes the substring and, only when hasDoubledQuotes is set, replaces each pair with one quote. Building the value in a buffer while scanning would also work, but it would make every call to NextToken pay for something that few tokens need.

The replacement is safe because of what the scan guarantees. Within a token where pairs are recognised, every quote belongs to a pair, so a run of quotes always has even length and a left-to-right replacement halves it exactly. Four quotes in a row inside a token become two, never one. The string overload of Replace compares ordinally, so culture has no influence on the result.

Under the new lines the first example goes like this. MeasureQuotedToken passes a, sees the pair at indexes 2 and 3, moves to b at index 4, and reaches the quote at index 5, whose neighbour is the comma. It returns 4 and leaves position at 6. The token is recorded with start 1 and length 4, and GetCurrentToken turns the raw slice into a'b. By then the gap holding the comma and the space has already been handled as for any other token, and c is left for the next call.

The shortest inputs deserve care. Four apostrophes and nothing else now give a token that is a single apostrophe: the pair sits at indexes 1 and 2, the quote at index 3 has no neighbour, and the length is 2. Two apostrophes alone still count as an empty token. The quote at index 1 is the last character, so it closes the token with length 0, and the check for a length below one throws as before. That check works on the raw length, which cannot be zero for a token holding a pair.

One malformed case changes its message. For 'a'' the present code closes the token at index 2 and then complains about the stray quote in the gap. The new reading takes indexes 2 and 3 as a literal quote, runs out of text, and reports the token as unterminated. The exception type is still InvalidOperationException, and the new message describes the mistake better, because the closing quote really is what is missing. Code that compares message text would notice, which I think is unlikely but should be checked.

The flag has to be cleared at the start of every NextToken call, beside foundSeparator. Otherwise a quoted token with a pair could leave it set, and a later plain token such as x''y would lose a quote it is entitled to keep. The comments need attention too: the header says GetCurrentToken returns the recorded substring, which is no longer quite true, and the remark about two adjacent quotes being an empty token needs narrower wording. The public methods that accept quoted tokens should state the rule, since their callers depend on it.

A test should pin down a'b from the first example followed by c, the lone apostrophe from four of them, and a token with two pairs side by side. It should confirm that two apostrophes alone and 'a'' both throw InvalidOperationException, and that 'a'b still does. Two compatibility cases matter most: ,a,,b with a comma as both quote and separator must still give a and then b, and 'a''b' read with quoted tokens disallowed must come back untouched. A last case should read a token with a pair and then the plain token x''y, to show that nothing carries over between calls.

@@ -1,8 +1,10 @@
 /*
  * Splits a string into tokens separated by whitespace and at most one separator character, with
- * optional quoted tokens. Construction skips leading whitespace. Each NextToken call reads one
+ * optional quoted tokens. Inside a quoted token, two quote characters in a row stand for one
+ * literal quote. Construction skips leading whitespace. Each NextToken call reads one
  * token, and ScanToNextToken then consumes the gap up to the next token and rejects malformed
- * gaps. GetCurrentToken returns the substring recorded by the last successful NextToken, and
+ * gaps. GetCurrentToken returns the text of the token recorded by the last successful NextToken,
+ * with each doubled quote of a quoted token reduced to a single one, and
  * LastTokenRequired lets callers check that nothing is left. Errors surface as
  * InvalidOperationException.
  */
@@ -24,12 +26,23 @@
         /// Minus one means there is no current token, so GetCurrentToken returns null.
         /// </summary>
         private int tokenStart;
+        /// <summary>
+        /// Length of the token as written in the text, so a doubled quote counts as two.
+        /// </summary>
         private int tokenLength;
+        /// <summary>
+        /// Set when the current quoted token contains at least one doubled quote, which
+        /// GetCurrentToken then has to reduce; reset at the start of each NextToken call.
+        /// </summary>
+        private bool hasDoubledQuotes;
         /// <summary>
         /// Set when a separator ended the token or was crossed in the gap after it; reset at the
         /// start of each NextToken call.
         /// </summary>
         private bool foundSeparator;
+        /// <summary>
+        /// Opens and closes a quoted token; written twice inside one, it stands for itself.
+        /// </summary>
         private char quoteChar;
         private string text;
         private int length;
@@ -61,6 +74,73 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the quote at the current position is directly followed by a second one and
+        /// so stands for a literal quote.
+        /// </summary>
+        private bool IsDoubledQuote(char separator)
+        {
+            // When the quote character is also the separator, the second one separates the tokens.
+            return separator != this.quoteChar
+                && this.position + 1 < this.length
+                && this.text[this.position + 1] == this.quoteChar;
+        }
+
+        /// <summary>
+        /// Reads from just after the opening quote to just after the closing one. Returns the
+        /// length between the quotes, or minus one when the closing quote is missing.
+        /// </summary>
+        private int MeasureQuotedToken(char separator)
+        {
+            int start = this.position;
+            while (this.position < this.length)
+            {
+                // Whitespace and separators belong to the token here; only a single quote ends it.
+                if (this.text[this.position] != this.quoteChar)
+                {
+                    this.position++;
+                }
+                else if (this.IsDoubledQuote(separator))
+                {
+                    this.hasDoubledQuotes = true;
+                    this.position += 2;
+                }
+                else
+                {
+                    // The length is taken before stepping past the closing quote, so it excludes
+                    // the quote.
+                    int count = this.position - start;
+                    this.position++;
+                    return count;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads up to the next whitespace or separator and returns the length of the token.
+        /// </summary>
+        private int MeasurePlainToken(char separator)
+        {
+            int start = this.position;
+            while (this.position < this.length)
+            {
+                char current = this.text[this.position];
+                if (current == separator)
+                {
+                    // The separator is not consumed, so ScanToNextToken still sees and counts it.
+                    this.foundSeparator = true;
+                    break;
+                }
+                if (char.IsWhiteSpace(current))
+                {
+                    break;
+                }
+                this.position++;
+            }
+            return this.position - start;
+        }
+
         private void ScanToNextToken(char separator)
         {
             if (this.position >= this.length)
@@ -69,7 +149,9 @@
             }
             char current = this.text[this.position];
             // A token must be followed by whitespace or the separator; for example, a quoted token
-            // directly followed by a letter throws here.
+            // directly followed by a letter throws here. A closing quote directly followed by
+            // another quote does not get this far, because the pair is read as part of the token,
+            // unless the quote character is also the separator.
             if (current != separator && !char.IsWhiteSpace(current))
             {
                 throw new InvalidOperationException(ggakdc.aibjvo(431559));
@@ -112,7 +194,14 @@
             {
                 return null;
             }
-            return this.text.Substring(this.tokenStart, this.tokenLength);
+            string token = this.text.Substring(this.tokenStart, this.tokenLength);
+            if (!this.hasDoubledQuotes)
+            {
+                return token;
+            }
+            // Quotes occur only in pairs inside such a token, so replacing from left to right
+            // reduces every pair to exactly one quote.
+            return token.Replace(new string(this.quoteChar, 2), new string(this.quoteChar, 1));
         }
 
         public void LastTokenRequired()
@@ -130,60 +219,39 @@
             return this.NextToken(false);
         }
 
+        /// <summary>
+        /// Reads the next token using the default separator. When quoted tokens are allowed, a
+        /// quote written twice inside one stands for a literal quote.
+        /// </summary>
         public bool NextToken(bool allowQuotedToken)
         {
             return this.NextToken(allowQuotedToken, this.defaultSeparator);
         }
 
+        /// <summary>
+        /// Reads the next token using the given separator. When quoted tokens are allowed, a quote
+        /// written twice inside one stands for a literal quote, unless the quote character is also
+        /// the separator.
+        /// </summary>
         public bool NextToken(bool allowQuotedToken, char separator)
         {
             this.tokenStart = -1;
             this.foundSeparator = false;
+            this.hasDoubledQuotes = false;
             if (this.position >= this.length)
             {
                 return false;
             }
-            char current = this.text[this.position];
-            int quoteCount = 0;
+            bool quoted = allowQuotedToken && this.text[this.position] == this.quoteChar;
             // The opening quote is skipped, so the recorded token excludes it.
-            if (allowQuotedToken && current == this.quoteChar)
-            {
-                quoteCount++;
+            if (quoted)
+            {
                 this.position++;
             }
             int start = this.position;
-            int count = 0;
-            for (; this.position < this.length; this.position++, count++)
-            {
-                current = this.text[this.position];
-                // Inside quotes, whitespace and separators belong to the token; only quoteCount,
-                // which never exceeds one, can end it.
-                if (quoteCount > 0)
-                {
-                    if (current == this.quoteChar)
-                    {
-                        quoteCount--;
-                        if (quoteCount == 0)
-                        {
-                            // Steps past the closing quote here because break skips the loop
-                            // increment, so count excludes the quote.
-                            this.position++;
-                            break;
-                        }
-                    }
-                }
-                else if (char.IsWhiteSpace(current) || current == separator)
-                {
-                    // The loop stops on the separator without consuming it, so ScanToNextToken
-                    // still sees and counts it.
-                    if (current == separator)
-                    {
-                        this.foundSeparator = true;
-                    }
-                    break;
-                }
-            }
-            if (quoteCount > 0)
+            int count = quoted ? this.MeasureQuotedToken(separator) : this.MeasurePlainToken(separator);
+            // Only a quoted token without a closing quote has no length.
+            if (count < 0)
             {
                 throw new InvalidOperationException(ggakdc.aibjvo(431500));
             }
@@ -192,8 +260,9 @@
             this.ScanToNextToken(separator);
             this.tokenStart = start;
             this.tokenLength = count;
-            // Catches empty tokens, such as two adjacent quotes or text that begins with the
-            // separator.
+            // Catches empty tokens, such as an opening quote directly followed by its closing quote
+            // or text that begins with the separator. A token made of one doubled quote has a
+            // length of two here and passes.
             if (this.tokenLength < 1)
             {
                 throw new InvalidOperationException(ggakdc.aibjvo(431518));
@@ -210,6 +279,10 @@
             return this.GetCurrentToken();
         }
 
+        /// <summary>
+        /// Reads and returns the next token, and throws when there is none. Doubled quotes inside a
+        /// quoted token are returned as single ones.
+        /// </summary>
         public string NextTokenRequired(bool allowQuotedToken)
         {
             if (!this.NextToken(allowQuotedToken))
